Let a pattern/core pair start after a delay. Today a pair is live from the moment it is activated: the next update already runs it and the next draw already shows it. An attack built from several pairs therefore cannot stagger them without keeping its own timers.

We want to give a pair an optional delay when activating it. While it waits, it should emit nothing, draw nothing and return no contacts, but still report itself as active so the attack isn't considered finished early. Activations that give no delay must behave exactly as now.

Activate sets IsActive to true and immediately activates the pattern manager and then the core position object. From then on, UpdatePattern_CorePair goes straight into its active branch and DrawPattern_CorePair draws both parts. Nothing lies between "activated" and "running". I know the attack container keeps a list of these pairs and activates each new one as it builds it, so pairs set up together also begin together.

The cheapest workaround would be for the owner to hold back the Activate call until the right moment. That is awkward, because a pair that has not been activated has IsActive false and leaves the caller's flag alone. If every running pair finished before the held one began, the caller would probably take the whole attack as over. The owner would need a timer per pair plus a rule for pending ones, so the wait belongs in the pair, which already owns the active state.

I am adding an optional last parameter, StartDelay, with a default of 0, rather than a second Activate method. Existing calls keep compiling with the arguments they pass now, and there is still one place where a pair is set up. The value is measured in the same unit as DeltaTime, since it is counted down by it, and the comment on the field says so instead of promising seconds.

The delay could also be made to postpone the two inner Activate calls until it runs out. I decide against that. It would mean storing both pattern packs, both particle types, the core info and the Random until later, and it would move any use of Rnd from activation time to some later frame. Leaving both calls where they are keeps their order and timing, and only the updates and draws are withheld. The inner objects probably do nothing visible until they are updated or drawn, but that should be checked in their own activation code.

While the wait lasts, UpdatePattern_CorePair has to set the caller's flag to true and return the fresh empty list. Setting the flag is the important half: without it, a lone delayed pair would look finished on its first frame. Only true is ever written to the flag, never false, so a flag shared by several pairs still collects their states correctly.

The frame in which the delay runs out needs care. Dropping the rest of that frame would make the start depend on the frame rate, so I pass the leftover time on to the normal update. With a StartDelay of 0.75 and frames of 0.5, the first update leaves 0.25 to wait, sets the flag and returns an empty list. The second has 0.5 available against 0.25, so the pair starts and is updated with 0.25. Under the present lines the same two frames both run the pair with the full 0.5, because there is nowhere to state a delay.

If the frame matches the remaining delay exactly, say 0.5 against 0.5, the strict comparison treats the wait as over and the first running update gets a DeltaTime of 0. I accept that in preference to a special case: the pair has then been through an update before it is first drawn. A zero step should be harmless to the pattern manager and the core, though this too is worth confirming. A negative delay is clamped to 0 and means an immediate start.

Because pairs are reused, Activate must assign the remaining delay every time, so that a pair reactivated in the middle of a wait without a delay starts at once. I expose the waiting state as a read-only property that also requires IsActive, so a pair switched off from outside during its wait does not count as waiting and does not raise the flag. Drawing uses the same property, which keeps update and draw in agreement about when the pair has begun. The closing comment about inactive pairs returning an empty list has to mention waiting pairs as well.

A test should pin down four things: a call without a delay runs on its first update with the full DeltaTime; a waiting pair raises the flag and returns an empty list; the 0.75 case starts on the second 0.5 frame with 0.25 left over; and reactivating without a delay clears an unfinished wait.

@@ -2,6 +2,8 @@
  * Pairs a PatternManager with the CorePositionObject it emits from; both are built once and reused
  * on every Activate. The pattern manager is activated first because the core keeps a reference to
  * it and watches its IsActive.
+ * A pair can be given a start delay. Both parts are still activated at once, but they are neither
+ * updated nor drawn until the delay has run out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,7 +16,16 @@
 {
     class Pattern_CorePair
     {
+        // Also true while the pair is waiting for its start delay to run out.
         public bool IsActive;
+        // Time left before the pair starts, in the same unit as DeltaTime. Zero once it is running.
+        private float StartDelayRemaining;
+
+        public bool IsWaitingToStart
+        {
+            get { return IsActive && StartDelayRemaining > 0; }
+        }
+
         public PatternManager patternmanager;
         public CorePositionObject coreposition;
 
@@ -24,9 +35,12 @@
             coreposition = new CorePositionObject();
         }
 
-        public void Activate(PartternDataPack patternpack, PARTICLETYPE _particletype, PARTICLETYPE Seondary_particletype, PartternDataPack Secondary_patternpack, CorePositionInfo corePositioninfo,Random Rnd)
+        public void Activate(PartternDataPack patternpack, PARTICLETYPE _particletype, PARTICLETYPE Seondary_particletype, PartternDataPack Secondary_patternpack, CorePositionInfo corePositioninfo,Random Rnd, float StartDelay = 0)
         {
             IsActive = true;
+            // Always assigned, so a reused pair never keeps the rest of an earlier delay.
+            // A negative delay starts the pair at once.
+            StartDelayRemaining = Math.Max(0, StartDelay);
             patternmanager.ActivatePatternManager(patternpack, _particletype, Seondary_particletype, Secondary_patternpack);
             coreposition.Activate(patternmanager, corePositioninfo,Rnd);
         }
@@ -35,6 +49,22 @@
         {
 
             List<Vector2> ReturnedContacts = new List<Vector2>();
+
+            if (IsWaitingToStart)
+            {
+                if (DeltaTime < StartDelayRemaining)
+                {
+                    StartDelayRemaining -= DeltaTime;
+                    // A waiting pair still counts as active, or the caller could take the
+                    // attack as finished before this pair has begun.
+                    _IsActive = true;
+                    return ReturnedContacts;
+                }
+
+                // The delay ends within this frame, so the pair only runs for what is left of it.
+                DeltaTime -= StartDelayRemaining;
+                StartDelayRemaining = 0;
+            }
 
             if (IsActive)
             {
@@ -59,13 +89,14 @@
                 }
             }
 
-            // Inactive pairs return a new empty list.
+            // Inactive pairs return a new empty list, as waiting pairs do above.
             return ReturnedContacts;
         }
 
         public void DrawPattern_CorePair(SpriteBatch pointspritebatch)
         {
-            if (IsActive)
+            // Nothing is shown until the start delay has run out.
+            if (IsActive && !IsWaitingToStart)
             {
                 patternmanager.DrawPatternManager(pointspritebatch);
                 coreposition.DrawCorePositionObject(pointspritebatch);
